The server contract can lock a client's modules but offers almost nothing else for locks. UnlockModules takes only the session key, so a session that finishes with one module of one client has to drop every lock it holds, including those on other clients. LockModule also returns nothing, so a caller cannot find out which of a client's modules are locked or who holds a given lock.

The contract should let a session release chosen modules of a client, list a client's locked modules, and name the holder of one module's lock. Existing calls must keep working unchanged.

The lock part of this interface has two members. LockModule takes the session key, a customer id and an array of eModules, and returns void. Its summary notes that the iClientDataManager counterpart returns a bool and has an overload without a customer id. UnlockModules takes only the session key. Its summary says plainly that individual modules cannot be released. Locks can therefore be taken one module at a time but can only be given up all at once.

That mismatch is the gap. Suppose the session with key 501 locks two modules for client 12 and, later in the same login, a third module for client 30. Today the only way to hand one of the client 12 modules back to a colleague is UnlockModules(501). That call releases all three locks, so the session has to lock the other two again and risks losing them to someone else in between. There is no call that says "release this module of this client".

The contract is also blind to lock state. LockModule returns void, and nothing in the interface reports which modules of a client are locked or by whom. A user who cannot work on a module therefore gets no answer to "who has it?". The session members do not help. GetUserSessions returns LoginInfo[] for all sessions, and SessionRetrieve returns a SessionInfo for one key, but neither is tied to a module.

I want three additions, all in the lock area, because this file's job is exactly that contract. The first is an UnlockModules overload taking pSessionKey, pCustId and eModules[] pModules. It mirrors the shape of LockModule, so a caller can release precisely what it locked, with the same arguments it used to lock. The second is LockedModulesRetrieve(pSessionKey, pCustId), which returns eModules[] for that client. The third is LockHolderRetrieve(pSessionKey, pCustId, eModules pModule), which returns the LoginInfo of the session holding that one lock. LoginInfo is already the type Login returns and GetUserSessions lists, so the caller gets the same user and session description it knows from elsewhere.

I considered making LockModule return something, either a bool as in iClientDataManager or the array of refused modules. That would change the signature of an existing member and break the implementing class, though callers that ignore the result would still compile. An overload for LockModule with a different return type is impossible in C#. Separate query members leave LockModule exactly as it is.

I also considered a single member returning a map from module to holder. No such type appears in this contract, and inventing one means a new serializable type shared by client and server. Two small members built from types the interface already uses, eModules and LoginInfo, keep the remoting surface simple.

For unlocking I chose an overload over a new name like UnlockModule. Callers already reach for UnlockModules, and the arities differ (one long versus long, long, eModules[]), so overload resolution cannot be ambiguous. Every existing UnlockModules(sessionKey) call still binds to the original member.

The semantics need to be stated in the contract, since implementers and callers only have the summaries. The selective UnlockModules releases only locks held by the calling session for that client. A listed module that the caller does not hold, whether it is free or held by another session, is ignored rather than stolen or reported as an error. An empty array releases nothing. This keeps the overload safe to call with the same array passed to LockModule earlier, even if some of those modules were refused at the time.

For LockedModulesRetrieve, the result covers locks held by any session, including the caller's own, and is an empty array rather than null when nothing is locked. That matches the other array-returning members such as ClientsRetrieve and TdsMstPartyRetrieve, which callers presumably iterate directly. For LockHolderRetrieve, a module that is not locked yields null. A module locked by the caller yields the caller's own login, so the client can tell "locked by me" from "locked by someone else" by comparing session keys.

Worked through the example, the difference is clear. With session 501 holding two modules for client 12 and one for client 30, the present contract offers only UnlockModules(501), which leaves 501 holding nothing. With the new overload, UnlockModules(501, 12, an array holding the first client 12 module) leaves 501 holding the second client 12 module and the client 30 module. After that, LockedModulesRetrieve(anyKey, 12) returns an array with just the second module. LockHolderRetrieve(anyKey, 12, that module) returns session 501's LoginInfo, and LockHolderRetrieve(anyKey, 12, the first module) returns null.

The comments have to follow. The Unlock summary currently states that individual modules cannot be released. That becomes false, so it has to say that this member releases everything the session holds and point to the overload for a partial release. The LockModule summary remains true, but I add param tags and a note that its locks stay until one of the unlock members releases them. The file header describes the argument shapes of the members and their departures. I extend it with one sentence saying the lock members take the key and, apart from the session-wide UnlockModules, the customer id as well.

Beyond this file, RemoteServer in the service project implements iEnterpriseRemoteServer. It derives from MarshalByRefObject, so it will need matching public members before the solution builds, and client and server must be deployed together since they share the interface over remoting. None of the existing calls, such as CgSave, ChllnRetrieve or AppntmtRetrieve, touch these members, so they compile and behave as before. EntClientDataManager probably wraps LockModule for the desktop client. It can adopt the new members later without any change forced on it now.

A test against the server implementation should pin down several cases. First, selective unlock releases only the listed modules of the named client and leaves the session's other locks intact. Second, it ignores modules held by another session and modules not locked at all. Third, an empty array changes nothing. Fourth, LockedModulesRetrieve returns an empty array, not null, for an unlocked client. Fifth, LockHolderRetrieve returns null for a free module and the holding session's LoginInfo otherwise. Finally, UnlockModules(sessionKey) still releases everything, across all clients.

@@ -5,7 +5,9 @@
  * selector. Some members depart from that shape. RegisterEnterpriseClient, UpdatePassword,
  * ResetAdminPwd, GetUserSessions and Migrate take no session key. LibrrySave/Retrieve,
  * FnlValsSave, UserParamSave/Retrieve, ChllnAllRetrieve, FbtRetrieveRetFylg and the party writes
- * take the key but no customer id.
+ * take the key but no customer id. The lock members take the key and, apart from the
+ * session-wide UnlockModules, the customer id as well, so locks can be inspected and released
+ * one client and one module at a time.
  */
 using abstraction.tattva.sql;
 
@@ -396,18 +398,54 @@
 
         /// <summary>
         /// Returns nothing and always needs a customer id; iClientDataManager.LockModule returns a
-        /// bool and has an overload without one.
-        /// </summary>
+        /// bool and has an overload without one. Locks taken here stay until one of the
+        /// UnlockModules overloads releases them.
+        /// </summary>
+        /// <param name="pSessionKey">Session Key of the session taking the locks</param>
+        /// <param name="pCustId">Customer ID of the client whose modules are to be locked</param>
+        /// <param name="pModules">Modules to be locked</param>
         void LockModule(long pSessionKey, long pCustId, eModules[] pModules);
+
+        /// <summary>
+        /// Lists the modules of the given client that are locked at present, by any session
+        /// including the caller's own.
+        /// </summary>
+        /// <param name="pSessionKey">Session Key of the existing session authenticating this call</param>
+        /// <param name="pCustId">Customer ID of the client whose locks are to be listed</param>
+        /// <returns>The locked modules; an empty array when none of the client's modules is locked</returns>
+        eModules[] LockedModulesRetrieve(long pSessionKey, long pCustId);
+
+        /// <summary>
+        /// Tells which session holds the lock on one module of the given client, so that a caller
+        /// refused a lock can say who is working on it.
+        /// </summary>
+        /// <param name="pSessionKey">Session Key of the existing session authenticating this call</param>
+        /// <param name="pCustId">Customer ID of the client owning the module</param>
+        /// <param name="pModule">Module whose lock holder is wanted</param>
+        /// <returns>The login of the session holding the lock, which may be the caller's own; null when the module is not locked</returns>
+        LoginInfo LockHolderRetrieve(long pSessionKey, long pCustId, eModules pModule);
         
         #endregion
 
         #region "Unlock"
 
         /// <summary>
-        /// The session key is the only input, so individual modules cannot be released.
-        /// </summary>
+        /// Releases every lock held by the session, for all clients. To release only some modules
+        /// of one client, use the overload taking pCustId and pModules.
+        /// </summary>
+        /// <param name="pSessionKey">Session Key of the session whose locks are to be released</param>
         void UnlockModules(long pSessionKey);
+
+        /// <summary>
+        /// Releases only the listed modules of the given client, taking the same arguments as
+        /// LockModule. Only locks held by the calling session are released; a listed module that is
+        /// free or locked by another session is ignored, and an empty array releases nothing. The
+        /// session's other locks are left in place.
+        /// </summary>
+        /// <param name="pSessionKey">Session Key of the session holding the locks</param>
+        /// <param name="pCustId">Customer ID of the client whose modules are to be released</param>
+        /// <param name="pModules">Modules to be released</param>
+        void UnlockModules(long pSessionKey, long pCustId, eModules[] pModules);
         
         #endregion
 
